A destructible object gives no sign of how hurt it is. Whether it has taken one hit or is one hit from breaking, it looks the same. The only feedback is the brief red flash on each hit, and that flash is applied by adding red and then taking the same amount away again. Objects should visibly darken as they lose health and return to their normal look when they respawn at full health. The existing hit flash must keep working on top of that, including when hits overlap. The strength of the darkening should be adjustable per object, and zero should turn it off.

Today the component's only visual feedback before destruction is `HitEffect`. It instantiates the hit prefab and, for anything that is not `Indestructible`, calls `HitGlow`, waits 0.1 seconds and calls `HitUnGlow`. `HitGlow` adds `Color.red * 3` to every material that has a `_Color` property, and `HitUnGlow` subtracts the same amount. Nothing connects a material's colour to `health`. An object at 24 of 25 health and one at 1 of 25 look identical, and players only learn how close an object is to breaking when it breaks.

The obvious move would be to fold a damage factor into the same add-and-subtract pattern, for example by multiplying `mat.color` by a shade factor whenever `TakeDamage` runs. That does not work. `TakeDamage` can arrive while a glow is active. Multiplying a colour that currently holds the extra red would scale the glow as well, and the later `HitUnGlow` would subtract a full `Color.red * 3` from a colour whose glow part had already been scaled down. The material would drift. Even without damage, the present pattern relies on `c + 3 - 3` returning exactly `c` in floating point, which it does not always do. The comment on `HitGlow` already warns that the two methods must stay matched, which shows how fragile this is.

So I want the displayed colour worked out from scratch each time, from three inputs: the material's authored colour, the current health fraction, and how many hit glows are active. In `Awake`, while the existing loop walks `childRenderer.materials` and fills `myMats`, I also record each material's colour in a `Hashtable` keyed by the material, but only when it has `_Color`. `System.Collections` is already imported for the coroutine, so no new using line is needed. I considered a parallel `Color[]` indexed like `myMats`, but walking a `UnityScript.Lang.Array` by index uses a part of that API the file does not use yet. The keyed table also keeps the lookup correct no matter how `myMats` is ordered.

A single private method then applies the tint. For each material in `myMats` that has `_Color` and a recorded base colour, it scales the RGB of the base colour by a shade factor, keeps the base alpha, and adds `Color.red * 3` once for each active glow. `HitGlow` becomes "increase the glow count and reapply", and `HitUnGlow` becomes "decrease it and reapply". Both stay public with the same names, and at full health they produce what they do now. A base colour plus one glow equals the old result of one `+=`, minus the float drift.

I keep the additive stacking on purpose. Two hits landing within 0.1 seconds currently run two `HitGlow` calls before either `HitUnGlow`, so the red is added twice. Using a glow count multiplied by `Color.red * 3` reproduces that exactly. The count rises to 2, the flash shows six times red, and it steps back through 1 to 0. Clamping the count to a simple on/off would change how overlapping hits look, which nobody has asked for. I also leave the decrement in `HitUnGlow` unclamped, so that a stray call on its own subtracts red as it does today. For the same reason I do not reset the count on respawn. The coroutine that will decrement it later could otherwise push it below zero.

The shade factor comes from `health` against `maxHealth`. `maxHealth` is captured in `Awake` on the server and reaches clients through the buffered `SetSpawnInfo`. The health fraction is `Mathf.Clamp01((float)health / maxHealth)`, and the shade is `Mathf.Lerp(1 - darkening, 1, fraction)`, where darkening is a new public per-object float clamped to 0..1 and defaulting to 0.5. At full health the shade is 1, and at zero health the RGB is scaled by one minus the darkening. A darkening of 0 leaves every material untouched, which gives designers an off switch without a separate flag. The clamp stops an inspector value like 1.5 from driving colour channels negative.

The guard that matters most is `maxHealth <= 0`, where the shade is simply 1. On a client, `maxHealth` is 0 until `SetSpawnInfo` arrives. There is also a caller that adds the component and assigns `health` afterwards. Because `Awake` runs on `AddComponent`, `maxHealth` there is probably captured before the real health is set, and may well be 0. Without the guard that would divide by zero. With it, such objects simply keep their colours, as they do today. Health above `maxHealth` is handled by the clamp and shows as undamaged.

Where to reapply the tint follows from where health changes. `TakeDamage` is the obvious one, and I move its single statement into a block so the tint refresh only runs when health actually changed, which is never for `Indestructible`. `RespawnEnable` restores `health = maxHealth`, so it reapplies, and a respawned object comes back at its authored colours instead of keeping the near-death shade. `SetSpawnInfo` also reapplies once it has stored the maximum. On a client the shade can then be correct as soon as the maximum is known. This is also the first point where the shade can become correct for damage that was replayed before it.

Health is probably kept on every peer. `TakeDamage` is an RPC, and the client-side attack box and player collision code read `health` directly, which would make little sense if only the server tracked it. The shading follows the local `health`, so wherever `TakeDamage` reaches a peer, that peer darkens in step. I am not adding a new RPC to push tint state. That would change the networking this object already relies on, and the health value already carries everything the tint needs.

As an example, take a material authored as (0.8, 0.6, 0.4, 1) on an object with `maxHealth` 25 and the default darkening of 0.5. Today, after `health` drops to 10, it still shows (0.8, 0.6, 0.4, 1), and during a hit it shows (3.8, 0.6, 0.4, 4). With the new shading, 10/25 gives a fraction of 0.4 and a shade of 0.5 + 0.5 × 0.4 = 0.7, so it rests at (0.56, 0.42, 0.28, 1) and flashes to (3.56, 0.42, 0.28, 4). At full health, both versions rest at (0.8, 0.6, 0.4, 1) and flash to (3.8, 0.6, 0.4, 4).

Truncation in `TakeDamage` carries through unchanged. From 10 health, 2.7 damage still stores 7, and the shade then uses 7/25 = 0.28, giving 0.64. The tint never sees fractional health, so it steps once per applied hit, which is what players would expect.

One behavioural consequence needs stating. Because colours are rebuilt from what `Awake` recorded, anything else that changes these materials' `_Color` at runtime is overwritten the next time a hit or damage lands. Nothing in this component does that, and the comment in `Awake` about per-renderer instances already says the colour belongs to this object alone. I update that comment so it names the shading and glow instead of `HitGlow` alone. Materials without `_Color` are skipped as before. Renderers that `RespawnDisable` hides keep their tinted materials, which does not matter because `RespawnEnable` reapplies before re-enabling them.

A test should pin down several cases. With darkening 0.5 and `maxHealth` 25, damage down to 10 gives RGB at 0.7 of the base with alpha unchanged. `HitGlow` followed by `HitUnGlow` returns exactly the base colour at full health. Two `HitGlow` calls stack to six times red. `RespawnEnable` restores the base colour. An `Indestructible` object never changes colour under `TakeDamage`. A component whose `maxHealth` is 0 keeps its authored colours. The existing expectation of a point value of 10 for 25 health is untouched, since `SetSpawnInfo` only gains a call after it sets `pointValue`.

@@ -40,6 +40,18 @@
 	public UnityScript.Lang.Array myRenderers = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array myMats = new UnityScript.Lang.Array();
 	
+	/// <summary>
+	/// How far the materials darken as health runs out: 0 leaves them untouched, 0.5 halves their
+	/// brightness at zero health, 1 turns them black. Values outside 0..1 are clamped.
+	/// </summary>
+	public float damageDarkening = 0.5f;
+	
+	// Each material's color as authored, keyed by material. Tints are always worked out from
+	// these, so damage shading and hit glow never build on each other's rounding.
+	private Hashtable baseColors = new Hashtable();
+	// Hits whose glow is still showing; each one adds three times red, as a single hit always has.
+	private int glowCount;
+	
 	private float accel;
 	public bool healsMonster = true;
 	
@@ -53,9 +65,12 @@
 		networkView.group = 1;
 		myRenderers = GetComponentsInChildren(typeof(Renderer));
 		foreach (Renderer childRenderer in myRenderers) {
-			// Reading materials gives per-renderer instances, so the tint in HitGlow changes only
-			// this object and not others sharing the material.
-			foreach (Material material in childRenderer.materials) myMats.Add(material);
+			// Reading materials gives per-renderer instances, so the damage shading and hit glow
+			// change only this object and not others sharing the material.
+			foreach (Material material in childRenderer.materials) {
+				myMats.Add(material);
+				if (material.HasProperty("_Color")) baseColors[material] = material.color;
+			}
 		}
 		// Clients disable the component, so only the server's copy runs its callbacks and
 		// broadcasts the original spawn values.
@@ -79,6 +94,8 @@
 		maxEnergy = myMaxEnergy;
 		// Point value is 40% of full health, rounded: a max health of 25 gives 10.
 		pointValue = (int)Mathf.Round(myMaxHealth * 0.4f);
+		// Clients learn the full health here, so their damage shading can start from it.
+		ApplyTint();
 	}
 	
 	[RPC]
@@ -92,17 +109,38 @@
 	}
 
 	public void HitGlow () {
+		// Each overlapping hit adds its own three times red on top of the damage shade, and
+		// HitUnGlow takes one of them away again.
+		glowCount++;
+		ApplyTint();
+	}
+
+	public void HitUnGlow () {
+		glowCount--;
+		ApplyTint();
+	}
+
+	/// <summary>
+	/// Sets every material with a main color to its authored color, darkened by the share of health
+	/// lost and then raised by three times red for each hit still glowing.
+	/// </summary>
+	private void ApplyTint () {
+		float shade = DamageShade();
 		foreach (Material mat in myMats) {
-			// Adds three times red to each material with a main color. HitUnGlow subtracts exactly
-			// this amount, so the two must stay matched.
-			if (mat.HasProperty("_Color")) mat.color += Color.red * 3;
-		}
-	}
-
-	public void HitUnGlow () {
-		foreach (Material mat in myMats) {
-			if (mat.HasProperty("_Color")) mat.color -= Color.red * 3;
-		}
+			if (!mat.HasProperty("_Color") || !baseColors.ContainsKey(mat)) continue;
+			Color baseColor = (Color)baseColors[mat];
+			// Only red, green and blue darken; alpha stays as authored.
+			Color shaded = new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, baseColor.a);
+			mat.color = shaded + Color.red * 3 * glowCount;
+		}
+	}
+
+	private float DamageShade () {
+		// Until the full health is known there is nothing to compare against, so the object keeps
+		// its own colors.
+		if (maxHealth <= 0) return 1;
+		float healthLeft = Mathf.Clamp01((float)health / maxHealth);
+		return Mathf.Lerp(1 - Mathf.Clamp01(damageDarkening), 1, healthLeft);
 	}
 	
 	[RPC]
@@ -162,7 +200,10 @@
 	public void TakeDamage (float damage) {
 		// The result is truncated after subtraction: health 10 and damage 2.7 give 7.3, stored as
 		// 7.
-		if (destructionType !=  destructionList.Indestructible) health = (int)(health - damage);
+		if (destructionType !=  destructionList.Indestructible) {
+			health = (int)(health - damage);
+			ApplyTint();
+		}
 	}
 
 	[RPC]
@@ -189,6 +230,8 @@
 		transform.rotation = startRotation;
 		health = maxHealth;
 		energy = maxEnergy;
+		// Back at full health, so the damage shade lifts.
+		ApplyTint();
 		rigidbody.constraints = RigidbodyConstraints.None;
 		rigidbody.detectCollisions = true;
 		rigidbody.useGravity = true;
